Setting a material's link to an item fails when that item already belongs to another material. To correct a wrong pairing, someone must first clear the link on the other material and then set the new one. Callers should be able to ask explicitly for the item to be moved in a single step, leaving the previous material unlinked. Calls that don't ask for this must still be refused.

SetMaterialLinkAsync removes the links of one material and then hands the pair to Link. The delete and the update are both keyed on @m, so they only touch the material being edited. If the item is held by a different material, nothing here releases it, and the comment above the delete already says that Link throws in that case. The refusal is a sensible default, because silently taking an item from another material would hide mistakes. What is missing is a way for the caller to say that the move is intended.

I add an optional last parameter, takeOver, which is false by default. The material save code calls this method with four arguments, so it compiles as before and is still refused on a conflict. I considered relaxing the check inside Link, but the Ensure methods probably depend on it too, and they should never move an existing link. Releasing the item before Link runs leaves that check untouched and still active as a last guard.

Take item 120 linked to material 5, and a call for material 7 with roba 120. Today the links of 7 are cleared, then Link throws because 120 belongs to 5. With takeOver set, the rows of dbo.RobeMaterijal with TIP='M' and SIFROB 120 are deleted, and sifrob is set to NULL on every TIP='M' material that holds 120. Link then finds no competing material and records 120 with 7, while 5 ends up without an item. Without takeOver, the same call throws as it does now. If 120 is already linked to 7, a takeover simply clears and rewrites the same pair.

Both records must be released, since the link lives in the table and in sifrob; clearing only one would leave the old material half linked. A takeover also has a risk that a plain call does not: it takes a valid link away from another material. If the target material did not exist, the update in Link would probably match nothing and the item would be left with a dangling row. So in this mode I first require exactly one material with that code and throw InvalidOperationException otherwise. I keep that check out of the default path so that its results do not change. A null or non-positive roba still only clears the material, whatever takeOver says. Everything runs on the caller's transaction, so a failure is undone only if that transaction is not committed, and the comment should say this for any later failure.

A test should cover the move from 5 to 7 and check both records for both materials, including that 5 has a NULL sifrob and no link row. It should also pin the refusal without takeOver, the exception for a missing target material, the repeated call for the same pair, and a null roba with takeOver set, which must leave other materials alone.

@@ -333,13 +333,16 @@
     }
 
     /// <summary>
-    /// Replaces the link of one material. A null or non-positive roba only clears it.
+    /// Replaces the link of one material. A null or non-positive roba only clears it. An item that
+    /// belongs to another material is refused, unless takeOver is set: then the other material
+    /// loses its link and the item moves to this one.
     /// </summary>
     public static async Task SetMaterialLinkAsync(
         DbConnection cn,
         DbTransaction tx,
         int material,
-        int? roba
+        int? roba,
+        bool takeOver = false
     )
     {
         if (
@@ -348,9 +351,10 @@
                 != 1
         )
             throw new InvalidOperationException($"Roba {roba} ne postoji.");
-        // The material's existing links are removed from both places before relinking. If Link
-        // then throws because the item belongs to another material, this delete has already run
-        // inside tx, so undoing it depends on the transaction not being committed.
+        // The material's existing links are removed from both places before relinking. If a later
+        // step throws, for example Link because the item belongs to another material and takeOver
+        // is not set, this delete has already run inside tx, so undoing it depends on the
+        // transaction not being committed.
         await Exec(
             cn,
             tx,
@@ -358,7 +362,26 @@
             ("@m", material)
         );
         if (roba is > 0)
+        {
+            if (takeOver)
+            {
+                // The item is taken from its current material only when the new one exists;
+                // otherwise a valid link would be traded for a dangling one.
+                if (
+                    await Count(cn, tx, "SELECT COUNT(*) FROM dbo.Materijal WITH(UPDLOCK,HOLDLOCK) WHERE TIP='M' AND SIFRA=@m", ("@m", material))
+                    != 1
+                )
+                    throw new InvalidOperationException($"Materijal M/{material} ne postoji.");
+                // Both records are released, so Link finds no other material for this item.
+                await Exec(
+                    cn,
+                    tx,
+                    "DELETE FROM dbo.RobeMaterijal WHERE TIP='M' AND SIFROB=@r; UPDATE dbo.Materijal SET sifrob=NULL WHERE TIP='M' AND sifrob=@r;",
+                    ("@r", roba.Value)
+                );
+            }
             await Link(cn, tx, roba.Value, material);
+        }
     }
 
     /// <summary>
